FixedPoint arithmetic breaks once a value leaves the range it can hold. Sums, differences, negations, products and quotients wrap around, so a huge positive amount can turn negative. An out-of-range or NaN float converts to whatever the runtime happens to give, which undermines the promise that a replay reaches the same end. Out-of-range results should stop at the nearest end of the range, and NaN should become zero. Results that fit must stay as they are.

FixedPoint keeps its value in a long with 16 fraction bits, so it holds numbers from minus 2^47 to just under 2^47, roughly 140.7 trillion either way. Nothing in the operators looks at that limit. Addition, subtraction and negation work directly on the longs and wrap in the default unchecked context. Multiplication and division do compute in Int128, but then cast the wide result to long, which silently drops the high bits. The care taken with the intermediate is lost in the last step.

The float conversion is worse for a type whose summary promises the same result on every run. It rounds the scaled double and casts it to long, and C# leaves that cast unspecified when the double is NaN or outside the long range. Different runtimes or processors may therefore give different values for the same input. This matters to callers: the property code clamps with FixedPoint.Min(Conf.MaxValue, raw), and if a configured maximum is a very large float meaning "no limit", it could become a negative bound. I infer that case; whether any configuration holds such a value still has to be checked.

Take 10000000 times 20000000. The true product is 2e14, beyond the range. The present multiplication keeps the low 64 bits and gives about -81.5 trillion, which a later Max with 0 turns into nothing at all. With the new lines the product stops at the upper end, about 140.7 trillion, so it stays positive and large. For an ordinary case such as 3 times 0.5, the wide result fits, the cast is the same as before and the answer is 1.5 both ways.

I choose to saturate rather than throw. The division operator already returns zero for a zero divisor because a fight must go on, and an overflow exception in the middle of a fight contradicts that. Widening the storage would only move the limit. So the five arithmetic operators compute in Int128 and pass through one private helper, Saturate, which narrows to long. Two longs added, subtracted or multiplied always fit in Int128, as does a long shifted left by 16, so the intermediate itself cannot overflow. Addition and subtraction become a little heavier, which I accept for having a single rule.

The float conversion needs its own checks, because the value is a double there. NaN fails every ordered comparison, so it is tested first and gives zero, in line with division by zero. The upper test uses >=, since long.MaxValue becomes exactly 2^63 as a double and that value no longer fits in a long. Infinities fall into the same two branches. The int conversion needs nothing, because any int shifted by 16 fits.

One consequence is worth knowing: once a value has stopped at an end, subtracting what was added does not bring the original back. Tests should pin the product above, a sum past each end, negation of the lowest value, a small divisor that pushes the quotient out of range, and floats of NaN, both infinities and 1e15. They should also check that ordinary values, including negative products and quotients, keep their present results.

@@ -5,12 +5,17 @@
     /// <summary>
     /// A fixed-point number (16 fraction bits in a long), so fight arithmetic gives the same result
     /// on every run and a replay reaches the same end. Ints and floats convert to it implicitly;
-    /// Scalar reads it back as a float.
+    /// Scalar reads it back as a float. A result too large or too small to hold stays at the
+    /// nearest end of the range; it never wraps around.
     /// </summary>
     public struct FixedPoint : IComparable<FixedPoint>, IEquatable<FixedPoint>
     {
         const int FractionBits = 16;
         const long One = 1L << FractionBits;
+
+        // The two ends of the range, just under 2^47 and -2^47.
+        static readonly FixedPoint Largest = new FixedPoint(long.MaxValue);
+        static readonly FixedPoint Smallest = new FixedPoint(long.MinValue);
 
         readonly long raw;
 
@@ -22,14 +27,35 @@
         public float Scalar => (float)raw / One;
 
         public static implicit operator FixedPoint(int value) => new FixedPoint((long)value << FractionBits);
-        public static implicit operator FixedPoint(float value) => new FixedPoint((long)Math.Round((double)value * One));
+        /// <summary>NaN gives zero; a float outside the range gives the nearest end of it.</summary>
+        public static implicit operator FixedPoint(float value)
+        {
+            double scaled = Math.Round((double)value * One);
+            if (double.IsNaN(scaled))
+                return new FixedPoint(0);
+            // long.MaxValue is 2^63 as a double, which no longer fits in a long.
+            if (scaled >= long.MaxValue)
+                return Largest;
+            if (scaled <= long.MinValue)
+                return Smallest;
+            return new FixedPoint((long)scaled);
+        }
 
-        public static FixedPoint operator +(FixedPoint a, FixedPoint b) => new FixedPoint(a.raw + b.raw);
-        public static FixedPoint operator -(FixedPoint a, FixedPoint b) => new FixedPoint(a.raw - b.raw);
-        public static FixedPoint operator -(FixedPoint a) => new FixedPoint(-a.raw);
-        public static FixedPoint operator *(FixedPoint a, FixedPoint b) => new FixedPoint((long)(((Int128)a.raw * b.raw) >> FractionBits));
+        public static FixedPoint operator +(FixedPoint a, FixedPoint b) => Saturate((Int128)a.raw + b.raw);
+        public static FixedPoint operator -(FixedPoint a, FixedPoint b) => Saturate((Int128)a.raw - b.raw);
+        public static FixedPoint operator -(FixedPoint a) => Saturate(-(Int128)a.raw);
+        public static FixedPoint operator *(FixedPoint a, FixedPoint b) => Saturate(((Int128)a.raw * b.raw) >> FractionBits);
         /// <summary>Division by zero gives zero, as a fight must go on.</summary>
-        public static FixedPoint operator /(FixedPoint a, FixedPoint b) => b.raw == 0 ? new FixedPoint(0) : new FixedPoint((long)(((Int128)a.raw << FractionBits) / b.raw));
+        public static FixedPoint operator /(FixedPoint a, FixedPoint b) => b.raw == 0 ? new FixedPoint(0) : Saturate(((Int128)a.raw << FractionBits) / b.raw);
+
+        static FixedPoint Saturate(Int128 wide)
+        {
+            if (wide > long.MaxValue)
+                return Largest;
+            if (wide < long.MinValue)
+                return Smallest;
+            return new FixedPoint((long)wide);
+        }
 
         public static bool operator ==(FixedPoint a, FixedPoint b) => a.raw == b.raw;
         public static bool operator !=(FixedPoint a, FixedPoint b) => a.raw != b.raw;
